Chart editors sometimes have to stay closed for the length of one operation, such as dropping an item from the report gallery. Today the only way is to read both chart editor flags, set them to false and write them back afterwards. If the write-back is missed, the shared settings stay switched off, and a choice made in between is overwritten. ChartDesignOptions should offer a temporary way to keep both editors off that ends cleanly, can be nested, keeps flags set meanwhile for afterwards, and lets code ask whether it is active. Existing use of the flags must behave as before.

ChartDesignOptions keeps two booleans, showWizard and showDesigner, and each property getter returns its field directly. There is one kind of "off": the stored preference is false. Code that wants the editors closed only for a moment has to overwrite the preference itself, and then it has to remember what the preference was.

The gallery drag handler does exactly this. It copies ShowDesigner and ShowWizard from DesignSettings.Default.ChartOptions into locals, sets both to false, and later assigns the two locals back. That makes six statements for one intention, and correctness depends on the last two always running against the same options object. The file comment says the shared DesignSettings instance can be replaced, so looking up Default again at the end could even reach a different object.

Take the initial state, where showWizard is false and showDesigner is true. With the present members, hiding the editors writes false to both, so ShowAnyEditor gives false. If an exception skips the write-back, showDesigner stays false for as long as that options object is in use. Under the new members, the fields still hold false and true during the operation, suppressionCount is 1, and both properties read false. When the scope is disposed the count returns to 0 and ShowDesigner reads true again, without anything having been copied.

I considered a scope object that simply takes a snapshot of the two flags and restores it on Dispose. That would cure the forgotten write-back, but it keeps the other weakness: a value set while the editors are hidden is lost on restore. It also goes wrong when two scopes overlap without being strictly nested. The second snapshot would record false for both flags, and if it were restored last, it would leave both editors off. A counter beside the preferences has neither problem, because it never touches them.

So SuppressEditors returns an IDisposable whose constructor increments suppressionCount and whose Dispose decrements it. A using block then gives callers the cleanup on every exit path. The scope holds the ChartDesignOptions it was created from, so it always releases the right object, even if DesignSettings.Default is replaced in the meantime. A replacement brings its own options with their own count, so it does not inherit the suppression; I accept that, since the scope belongs to one options object.

The suppression has to show in ShowWizard and ShowDesigner themselves, and not only in ShowAnyEditor. Code that decides which editor to open probably reads the individual flags, and it should not need to know about a new condition. ShowAnyEditor is built from these two properties, so it turns false as well without a change to its expression. Its comment does gain a mention of suppression, because a reader could otherwise take a false result to mean that both preferences are off.

The setters stay as they are. They assign and test the fields, not the properties, so the rule that the two flags are never on together keeps working during suppression. If ShowWizard is set to true inside a scope that began with the designer on, the stored values become wizard true and designer false, although both still read false. Once the scope ends, ShowWizard reads true. With the manual approach, the saved values would be written back and that choice would vanish. Reading back false straight after setting true may surprise someone, so the comment on SuppressEditors says when a set value takes effect, and EditorsSuppressed lets code tell a temporary state from a stored preference.

Dispose has to be safe to call twice. A second decrement from the same scope could end another scope early, or drive the count below zero and make a later suppression ineffective. EditorSuppression therefore clears its options reference on the first call and returns at once on any later one.

One combination needs care. If the old pattern runs inside an active scope, it reads false for both flags and writes those values into the fields, so the designer is still off after the scope ends. Nothing opens a scope yet, so the drag handler gets the same values as today: with suppressionCount at 0 both getters return their fields. It would still be sensible to move that handler to SuppressEditors as a follow-up.

Tests should pin down that a new ChartDesignOptions reads designer on and wizard off before and after a scope, and that both flags and ShowAnyEditor read false within it. They should also cover two overlapping scopes disposed in either order, with the editors off until the second one ends, and a double Dispose of one scope while another is open. A last case should set ShowWizard to true during suppression and expect wizard on and designer off afterwards.

@@ -2,10 +2,12 @@
  * Holds design-time options for the report designer, plus the configuration section that lists
  * report gallery folders. DesignSettings is reached through a shared instance that is created on
  * first use and can be replaced. Its constructor creates the chart and pivot grid option objects,
- * which it owns. ChartDesignOptions never lets its two editor flags be on together. The
+ * which it owns. ChartDesignOptions never lets its two editor flags be on together, and it can
+ * make both read as off for the length of a scope without losing the stored values. The
  * configuration classes map a reportGallery element whose directory children are keyed by their
  * path.
  */
+using System;
 using System.Configuration;
 
 namespace DevExpress.XtraReports.Configuration {
@@ -47,9 +49,11 @@
 	public class ChartDesignOptions {
         bool showWizard;
         bool showDesigner = true;
+        int suppressionCount;
 
         /// <summary>
-        /// False only when both the wizard and the designer are off.
+        /// False only when both the wizard and the designer are off, which is also how they read
+        /// while the editors are suppressed.
         /// </summary>
         public bool ShowAnyEditor {
             get { return ShowWizard || ShowDesigner; }
@@ -60,7 +64,7 @@
         /// alone. Both can therefore be off, but never both on.
         /// </summary>
         public bool ShowWizard { 
-            get { return showWizard; }
+            get { return showWizard && !EditorsSuppressed; }
             set {
                 showWizard = value;
                 if(showWizard)
@@ -69,11 +73,46 @@
         }
 
         public bool ShowDesigner { 
-            get { return showDesigner; }
+            get { return showDesigner && !EditorsSuppressed; }
             set {
                 showDesigner = value;
                 if(showDesigner)
                     showWizard = false;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one scope returned by SuppressEditors has not been disposed.
+        /// </summary>
+        public bool EditorsSuppressed {
+            get { return suppressionCount > 0; }
+        }
+
+        /// <summary>
+        /// Makes ShowWizard and ShowDesigner read as false until the returned scope is disposed.
+        /// Scopes can overlap, and the editors stay suppressed until the last one ends. A flag set
+        /// in the meantime is stored and takes effect once the suppression ends.
+        /// </summary>
+        public IDisposable SuppressEditors() {
+            return new EditorSuppression(this);
+        }
+
+        sealed class EditorSuppression : IDisposable {
+            ChartDesignOptions options;
+
+            public EditorSuppression(ChartDesignOptions options) {
+                this.options = options;
+                options.suppressionCount++;
+            }
+
+            /// <summary>
+            /// Only the first call counts, so a repeated one cannot end another scope early.
+            /// </summary>
+            public void Dispose() {
+                if(options == null)
+                    return;
+                options.suppressionCount--;
+                options = null;
             }
         }
 	}
